The age sent with the "Verify Age" analytics event after a successful terms agreement is wrong for much of the year. Only the year part of the birth date is compared with the current year, so anyone whose birthday has not yet come this year is counted one year older. A birth date that lies after today produces a negative age that is still reported, and a missing (null) birth date makes the success handler throw before the success callback runs. The age should count completed years from the full date when month and day can be read. A date that cannot be read or lies in the future should send no event. The success callback should always still run.

The success branch of ResponseStatus200 does its real work first: it stores the terms flag, clears Constants.IS_SEND_CACHE_DATA and runs the first-time tutorial check. Then it works out an age for analytics. It splits `_birthday` on '-', takes `dob.First()` as the year, and subtracts that from `System.DateTime.Now.Year`. The result goes into the "Verify Age" custom event only when the first part parses as an integer. The comment above the block says plainly that month and day are ignored.

Ignoring month and day is the weakness. The birth date is sent to the server as a full year-month-day string, and the program's own success call passes "2000-05-01". The month and day are already there. The subtraction only gives the right answer once the birthday has passed in the current year. Take "2000-05-01" on 10 March 2020. The present code reports 20, but the person is 19 until 1 May. For an event named "Verify Age", being off by one for part of every year is the main flaw.

There are two smaller gaps in the same block. First, nothing rejects a birth date after today. A first part of "3000" in 2020 gives an age of -980, and that negative number is sent. Second, `_birthday.Split('-')` runs on whatever the constructor received. A null birthday reaches this point, because the `!= string.Empty` check in Initialize lets null through. The Split call then throws, and OnCallSucceed is never called even though the server accepted the agreement. That last effect matters most: the analytics side step should never be able to stop the success path.

I want a small, separate parser for the birth date string and a separate age calculation. The success branch then reads as: try to read the date, compute completed years, send the event if the age is not negative. I could keep everything inline and add a month/day comparison to the existing block. But the parsing rules now cover several cases: year only, bad month, day past the end of the month, null input. Inline, they would bury the success handler. Two private static helpers, TryParseBirthDate and CalculateAge, keep those rules in one place and are easy to reason about. I also give the '-' separator a named constant, so the field's documentation and the parser refer to the same thing.

The parser has to keep today's behaviour wherever today's behaviour was sensible. The year is still the first '-'-separated part, read with int.TryParse. If that fails, the date counts as unread and no event is sent, exactly as now. Month and day are only used when there are at least three parts, the month parses into 1 to 12, and the day parses into 1 up to `System.DateTime.DaysInMonth(year, month)`. In every other case the parser still succeeds, but it returns month and day as 0, and the age falls back to whole years as before. So "1990" or "1990-13-40" still gives the same year-based age as today. Only a well-formed full date gets the more exact answer.

DaysInMonth throws for years outside 1 to 9999. So the parser only tries month and day when the year lies in that range. A year outside it, such as "0", keeps the old year-only result instead of throwing. This check also rejects 31 April, and 29 February in a non-leap birth year, and falls back to whole years for them. I prefer that to sending an age built from an impossible date.

CalculateAge takes today's date as a parameter instead of reading the clock itself. The success branch passes `System.DateTime.Now`, the same clock the old code read. The helper starts from `today.Year - year`. When month is 0 it returns that unchanged. Otherwise it subtracts one if today's month is before the birth month, or if it is the same month and today's day is before the birth day. Someone born on 29 February is counted a year older on 1 March in non-leap years, because 28 February is still before day 29 of month 2. That is a reasonable convention, and it never yields a day that does not exist.

A negative result means the birth date lies after today. For a full date this covers later this year as well as a later year: "2020-06-15" on 1 March 2020 gives 0 minus 1, so -1. For a year-only value it covers any year after the current one. In both cases the success branch skips the event. A birth date of exactly today gives 0, and that is still sent. The comment says that no event is sent for such a date but the success callback still runs, which replaces the old comment about a first part that does not parse.

Worked through, the program's own "2000-05-01" behaves like this. Before 1 May 2020 the old lines send 20 and the new lines send 19. From 1 May 2020 on, both send 20. "1990-06-15" on 1 March 2020 gives 30 today and 29 afterwards. A bare "1990" gives 30 under both. An empty string splits to a single empty part under the old code, so no event is sent. The new parser returns false straight away, so that case does not change either, and neither do the tests that build the request with an empty birthday and then fail on 412 codes 1 and 7.

Nothing outside the age block changes behaviour. Initialize still decides whether to send birthDate with the same `!= string.Empty` check. I deliberately leave null going through there, because the request body is something the server relies on and this task is not about it. The 412 branches, ResponseStatusFailed, BirthdayFailed and the no-internet path are untouched. The event keeps its name "Verify Age" and its single "Age" key, so any dashboard built on it keeps working. The values are now exact, and implausible ones are left out.

Several comments would become false and have to be mended. The header comment only says an age analytics event is logged; I extend it to say how the age is counted and when no event is sent. The field's summary says the success handler splits on '-' and reads the first part as the year, which no longer describes the handling. The comment on the age block gives the "1990" example in 2020 as 30 and says month and day are ignored; I replace it with examples that show the birthday cut-off and the unchanged year-only case.

The `System.Linq` import was used only for `First()`. I keep it anyway, because nothing requires removing it and the file's using list is not part of this work.

Tests should pin down the cut-off on both sides of a birthday, with the date passed in: one day before the birthday and on the birthday itself. They should cover year-only input, a month of 13, 31 April and 29 February in leap and non-leap years. They should also check that a future date and a null birthday send no event, yet still reach OnCallSucceed with the response data.

@@ -2,7 +2,9 @@
  * Sends the user's acceptance of the terms, with a birth date when one is given, and handles the
  * outcome. On success it stores a terms-agreed flag in PlayerPrefs and clears
  * Constants.IS_SEND_CACHE_DATA. It then runs the first-time tutorial check on either
- * PlatformPanelManager or SceneManager, logs an age analytics event and calls OnCallSucceed. Each
+ * PlatformPanelManager or SceneManager, logs an age analytics event and calls OnCallSucceed. The
+ * age counts completed years from the full birth date when month and day can be read, and no
+ * event is sent for a birth date that cannot be read or lies in the future. Each
  * failure handled here deletes the stored user ID and access token, then calls OnCallFailed with
  * false. No internet is the exception: it goes to the base handler.
  */
@@ -18,10 +20,16 @@
     public class AgreementRest : NetworkRequest
     {
         /// <summary>
-        /// Birth date string. The birthDate field is left out only when this is exactly
-        /// string.Empty. The success handler splits it on '-' and reads the first part as the year.
+        /// Birth date string, expected as year-month-day. The birthDate field is left out only
+        /// when this is exactly string.Empty. The success handler reads it with TryParseBirthDate
+        /// to work out the age for analytics.
         /// </summary>
         private string _birthday;
+
+        /// <summary>
+        /// Separator between the year, month and day parts of the birth date string.
+        /// </summary>
+        private const char BirthDateSeparator = '-';
 
         public AgreementRest(TALNETRO.REST restType,
                            string url,
@@ -60,23 +68,25 @@
                     SceneManager.Instance.CheckFirstTimeTutorial();
                 }
 
-                // Age is the current year minus the first '-'-separated part, comparing whole
-                // years only, so month and day are ignored. For example, a first part of "1990"
-                // with a current year of 2020 gives 30.
-                int age = 0;
-                string[] dob = _birthday.Split('-');
-                string birthyear = dob.First();
-                int currentyear = System.DateTime.Now.Year;
+                // Age counts completed years up to today. When the month and day can be read the
+                // birthday must already have passed this year; otherwise only whole years are
+                // compared, as before. For example, "1990-06-15" gives 29 on 2020-03-01 and 30
+                // from 2020-06-15 on, while "1990" alone gives 30 throughout 2020.
                 int year;
-                // If the first part does not parse as an integer, no age event is sent, but the
+                int month;
+                int day;
+                // If the date cannot be read, or lies after today, no age event is sent, but the
                 // success callback still runs.
-                if (int.TryParse(birthyear, out year))
-                {
-                    age = currentyear - year;
-                    Analytics.CustomEvent("Verify Age", new Dictionary<string, object>
+                if (TryParseBirthDate(_birthday, out year, out month, out day))
+                {
+                    int age = CalculateAge(System.DateTime.Now, year, month, day);
+                    if (age >= 0)
                     {
-                        { "Age", age }
-                    });
+                        Analytics.CustomEvent("Verify Age", new Dictionary<string, object>
+                        {
+                            { "Age", age }
+                        });
+                    }
                 }
 
                 if (OnCallSucceed != null)
@@ -96,6 +106,51 @@
                     OnCallFailed(_restType, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a birth date written as year, year-month or year-month-day. The year must be an
+        /// integer for the date to count as read. Month and day are only kept when both are
+        /// present and together form a real calendar date; otherwise they come back as 0 and the
+        /// age falls back to whole years.
+        /// </summary>
+        private static bool TryParseBirthDate(string birthday, out int year, out int month, out int day)
+        {
+            year = 0;
+            month = 0;
+            day = 0;
+
+            if (string.IsNullOrEmpty(birthday))
+            {
+                return false;
+            }
+
+            string[] parts = birthday.Split(BirthDateSeparator);
+            if (!int.TryParse(parts[0], out year))
+            {
+                return false;
+            }
+
+            // DaysInMonth only accepts years 1 to 9999, so other years keep the year-only age.
+            if (parts.Length < 3 || year < 1 || year > 9999)
+            {
+                return true;
+            }
+
+            int parsedMonth;
+            int parsedDay;
+            if (!int.TryParse(parts[1], out parsedMonth) || parsedMonth < 1 || parsedMonth > 12)
+            {
+                return true;
+            }
+            if (!int.TryParse(parts[2], out parsedDay) || parsedDay < 1 || parsedDay > System.DateTime.DaysInMonth(year, parsedMonth))
+            {
+                return true;
+            }
+
+            month = parsedMonth;
+            day = parsedDay;
+            return true;
         }
 
         protected override void ResponseStatus412()
@@ -173,5 +228,26 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Completed years between the birth date and today. A month of 0 means only the year is
+        /// known, so whole years are compared. A result below zero means the birth date lies after
+        /// today.
+        /// </summary>
+        private static int CalculateAge(System.DateTime today, int year, int month, int day)
+        {
+            int age = today.Year - year;
+            if (month == 0)
+            {
+                return age;
+            }
+
+            // The birthday has not come yet this year, so one year is not yet completed.
+            if (today.Month < month || (today.Month == month && today.Day < day))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
